An overview tile only tells the view whether its key has more than one widget, not how many more. A user looking at a tile cannot tell a key with two widgets from one with six without stepping through them. Each tile should offer the number of further widgets on its key, plus a short language-neutral text for it that stays blank when there are none.

The base tile receives the key's whole widget collection, but the only thing it derives from it is CanSelectWidget, which is the comparison widgetsCollection.Count > 1. That comparison throws the size away. A view can use it to decide whether stepping makes sense, yet nothing on the tile says how much there is to step through. WidgetsCollection is public, so a view could bind to its count, but it would then have to subtract the current widget and hide the result for keys with one widget or none. That is display work, and it belongs with the tile's other display values.

I want the number of other widgets rather than a position such as "2 of 3". A position would mean pairing WidgetIndex with the collection's count, and I would first have to check that widget indexes on a key are always contiguous. If a key can have gaps, the text could claim a position beyond the total. The number of others depends only on the count, so it holds whichever widget the tile shows. A plus sign followed by the number also needs no new localised string.

With three widgets, the present constructor gives CanSelectWidget as true and nothing more. With the new lines OtherWidgetCount is 2, DisplayOtherWidgetCount is "+2", and CanSelectWidget is still true. With an empty collection a plain subtraction would give minus one, so the count is held at 0. The text is then empty and CanSelectWidget is false, as it is today. One widget ends the same way: 0, an empty text and false.

I derive CanSelectWidget from the new count so that the two start from the same rule. More than zero others is exactly more than one widget, so existing bindings get the same initial value, and the property keeps its setter. The present comment says the flag is computed once and does not follow later changes to the collection. I keep the count on the same footing, because a live count beside a fixed flag could show "+1" on a tile that refuses to step. Making both live would need a subscription to the collection and a clear point at which to release it, which is a larger change than this need justifies. The count therefore has no setter, and its comment says that it is taken at construction.

The constructor signature stays as it is, so the derived tiles and the overview code that creates them need no change. The window's markup still has to bind the new text before a user sees it, and that is separate work on the view. A test should build tiles over collections of zero, one, two and three widgets and pin the count, the text and CanSelectWidget for each. It should also add a widget to the underlying collection after construction and check that none of the three values moves.

@@ -31,10 +31,13 @@
             WidgetType = NccKeyInputWidgetConstants.ToDisplayNccKeyInputWidgetType(widgetType);
             KeyFunctionType = NccKeyInputWidgetConstants.ToDisplayNccKeyInputWidgetFunctionType(functionType);
             WidgetsCollection = widgetsCollection;
+            // The widget shown on this tile is not counted. A key without widgets also gets a tile,
+            // so the count is held at zero there instead of going negative.
+            OtherWidgetCount = widgetsCollection.Count > 1 ? widgetsCollection.Count - 1 : 0;
             // This is true only when the key has at least two widgets, since with zero or one
-            // there is nothing to cycle to. It is computed once and does not follow later changes
-            // to the collection.
-            CanSelectWidget = widgetsCollection.Count > 1;
+            // there is nothing to cycle to. Like the count above, it is computed once and does not
+            // follow later changes to the collection.
+            CanSelectWidget = OtherWidgetCount > 0;
         }
 
         public int KeyIndex { get; set; }
@@ -49,6 +52,19 @@
         public string KeyFunctionType { get; set; }
         public ReadOnlyObservableCollection<NccKeyInputWidgetIndexTypeSection> WidgetsCollection { get; set; }
         public bool CanSelectWidget { get; set; }
+        /// <summary>
+        /// Number of widgets on the key besides the one this tile shows. It is taken when the tile
+        /// is created, together with CanSelectWidget, so the two agree from the start.
+        /// </summary>
+        public int OtherWidgetCount { get; }
+        /// <summary>
+        /// Shows OtherWidgetCount as a short badge that needs no translation: a key with three
+        /// widgets gives "+2". It is empty when the key has no other widget, so the view can bind
+        /// it without hiding it separately.
+        /// </summary>
+        public string DisplayOtherWidgetCount => OtherWidgetCount > 0
+            ? $"+{OtherWidgetCount}"
+            : string.Empty;
     }
 
     /// <summary>
